When an event update is shown, the player character becomes aware of every related character that shares the highest importance and is not yet visible. An update with many equally important characters therefore reveals all of them at once, and nothing can hold that back. Whoever creates the propagator should be able to set an upper limit on how many characters one update may reveal. Already visible characters must not use it up, earlier ones come first, and a negative limit is refused. Stopping at the limit should show in the debug log. Without a limit, behaviour stays the same.

The propagator works in two steps. The first fills perceiveForCharacterList with the related characters that share the highest MinimumImportance above PlayerOnly, as the header comment says. The second walks that list and calls EnsureAwarenessOf for each entry that is not visible. The only thing bounding the second step is the Count of the list, so the size of a reveal is decided entirely by how many hidden characters happen to tie. One update about a single ruler and one about a large gathering are treated alike, although the second may open up a whole crowd in one go.

What is missing is a number that the creator of the propagator can choose. It belongs in the constructor, next to the Game reference, because it describes how this instance behaves and has no reason to change between updates. The alternative, an extra argument on OnUpdateShown, would push the choice onto whatever raises the update, and that method probably serves as a handler whose signature is best left alone. So OnUpdateShown keeps its single EventUpdate parameter and reads the limit from a readonly field.

The existing one-argument constructor has to go on working, and I want it to stay a real constructor instead of turning the limit into an optional parameter. If anything builds this class by reflection or through a delegate, a one-argument signature is still there to be found. It delegates to the new overload with int.MaxValue, which no list index can reach, since Count is itself an int. That way "no limit" needs no special flag or nullable value, and the loop has one path for both cases.

The limit could be applied while the list is being filled, but that would be wrong. At that point a later entry with a strictly higher importance can still replace everything gathered so far, and nobody has asked yet whether the characters are visible. Cutting the list there could keep one visible character and drop a hidden one, so the update would reveal nobody even though it was allowed to. The limit therefore belongs in the second loop, inside the branch that has just established that the character is not visible, and a counter goes up only after EnsureAwarenessOf has been called.

Take a list of C, D and E with equal importance, where C is already visible and D and E are not. Under the present lines C is skipped and both D and E are added. With a limit of 1, C is skipped and costs nothing, D is added and the counter becomes 1, and at E the check 1 >= 1 holds, so the loop ends with E still hidden. With the one-argument constructor the same list gives D and E, as it does now, because neither 0 nor 1 comes anywhere near int.MaxValue.

Checking the counter inside the not-visible branch, and not in the loop condition, has a small benefit. When the loop stops there, I know that at least one hidden character really has been left out, so a debug message about the limit is truthful. If the list were C, D and a visible E, a limit of 1 would be used up by D, E would be skipped as visible, and no message would appear, because nothing was held back. The price is that visible entries after the limit are still asked about their visibility, which is what happens today anyway. I stop at the first character left out instead of reporting every one, since nothing after it can be added. The new message sits behind the same IsDebugLogging and IsDebugEnabled test as the existing one.

Two edge values need a decision. Zero is meaningful: the first hidden character meets 0 >= 0 and the loop ends, so such an instance reveals nobody, which is a fair way to switch the propagation off. A negative number has no sensible reading. It would silently behave like zero, and someone who passes -1 expecting "unlimited" would get the opposite. The new constructor therefore throws an ArgumentOutOfRangeException before it touches the game, and that calls for the System import. The one-argument constructor can never trigger it.

Which characters win under a limit is settled by list order, so the ones the update names first are preferred. Ranking tied characters in some other way would need a notion of closeness that this code does not have, and importance is already equal among them. The order is worth stating in the comments, because authors of updates can then influence the outcome. The header and the class comment also have to mention the limit, since both would otherwise read as if every selected character were always added.

Tests should pin down the unlimited case first: three hidden characters of equal importance all become known through the old constructor. Then a limit of 1 with a visible character in front should reveal exactly the first hidden one, which guards against counting skipped entries. A limit equal to the number of hidden characters should reveal them all, a limit of zero should reveal none, and -1 should throw. Two updates in a row on one instance with a limit of 1 should each reveal one character, which proves that the counter starts afresh for every update.

@@ -1,9 +1,11 @@
 /*
  * Runs when an event update is shown. It picks the related characters that share the highest
  * MinimumImportance above PlayerOnly, and makes the player character aware of each of them not
- * already visible. Each addition is logged at debug level. Nothing happens without a player
- * character or a related character list.
+ * already visible. An optional limit bounds how many characters a single update may add; without
+ * it all of them are added. Each addition is logged at debug level, and so is stopping at the
+ * limit. Nothing happens without a player character or a related character list.
  */
+using System;
 using log4net;
 using Telmetra.StarDynasties.Engine.Evaluator;
 using Telmetra.StarDynasties.Engine.Memory.Collections;
@@ -13,7 +15,9 @@
 {
     // class to make sure that the player character is aware of the most
     // related characters of a newly shown event, if those characters
-    // are not visible yet
+    // are not visible yet; the number of characters added per
+    // update can be limited, in which case the characters that
+    // the update lists first are preferred
     class UpdateVisibilityPropagator
     {
         static ILog Log = LogManager.GetLogger(typeof(UpdateVisibilityPropagator));
@@ -24,13 +28,35 @@
 
         private readonly Game Game;
         private readonly VisibilityDom VisibilityDom;
+        // int.MaxValue means that there is no limit
+        private readonly int MaxAdditionsPerUpdate;
 
+        /// <summary>
+        /// Creates a propagator without a limit on the characters added per update.
+        /// </summary>
         public UpdateVisibilityPropagator(Game game)
+            : this(game, int.MaxValue)
         {
+        }
+
+        /// <summary>
+        /// Creates a propagator that adds at most the given number of characters per update.
+        /// Zero adds none, a negative number is rejected.
+        /// </summary>
+        public UpdateVisibilityPropagator(Game game, int maxAdditionsPerUpdate)
+        {
+            if (maxAdditionsPerUpdate < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxAdditionsPerUpdate), maxAdditionsPerUpdate, "The limit must not be negative.");
+
             Game = game;
             VisibilityDom = Game.Domains.Get<VisibilityDom>();
+            MaxAdditionsPerUpdate = maxAdditionsPerUpdate;
         }
 
+        /// <summary>
+        /// Makes the player character aware of the most related characters of the update, up to
+        /// the limit given at construction. The limit applies to each update separately.
+        /// </summary>
         public void OnUpdateShown(EventUpdate update)
         {
             if (Game.PlayerCharacter == null)
@@ -67,12 +93,25 @@
                         }
                     }
 
+                    int addedCount = 0;
                     for (int perceiveForCharacterIndex = 0; perceiveForCharacterIndex < perceiveForCharacterList.Count; perceiveForCharacterIndex++)
                     {
-                        // Characters already visible are skipped.
+                        // Characters already visible are skipped and do not count towards the
+                        // limit. Example: with a limit of 1, C visible, D and E not visible, D is
+                        // added and E is left out.
                         if (!perceiveForCharacterList[perceiveForCharacterIndex].IsVisible())
                         {
+                            if (addedCount >= MaxAdditionsPerUpdate)
+                            {
+                                if(IsDebugLogging && Log.IsDebugEnabled)
+                                {
+                                     Log.Debug("Visibility limit of " + MaxAdditionsPerUpdate + " per update reached, stopped at " + perceiveForCharacterList[perceiveForCharacterIndex]);
+                                }
+                                break;
+                            }
+
                             VisibilityDom.EnsureAwarenessOf(Game.PlayerCharacter, perceiveForCharacterList[perceiveForCharacterIndex]);
+                            addedCount++;
 
                             if(IsDebugLogging && Log.IsDebugEnabled)
                             {
